Tooltips anchored close to a screen edge become unreadable. The tooltip always opens towards the same side for a given UI direction, and near that edge its maximum width is cut down without any floor, to a sliver or even below zero, while the other side of the screen has plenty of room. Such a tooltip should open towards the roomier side, with its arrow matching. In left-to-right layouts a tooltip narrower than its allowed maximum should also stay next to its anchor point and grow out from there. Positions that leave a readable width should keep their present side and maximum width.

ShowTooltip settles placement from two inputs, the UI direction and pos.X. In right-to-left it opens rightward from the anchor, and in every other case it opens leftward. The side is never reconsidered. The only reaction to a nearby screen edge is to make maxWidth smaller, and nothing stops it from becoming uselessly small.

A left-to-right call with pos.X = 20 shows this. Since 20 - 98 is below zero, maxWidth becomes 15. The tooltip is then positioned at x = 20 - 15 + 5 = 10, so a message has 15 units to wrap in. With pos.X = 5 the maximum is 0, and with pos.X = 3 it is -2, which is no meaningful width at all. Right-to-left mirrors this: using the 1920 window from the existing comment, pos.X = 1900 leaves 20 units and gives 15.

In all those cases the opposite side has room for the full 98 units. The real fault is therefore the fixed choice of side rather than the arithmetic of the narrowing. Simply imposing a minimum width would not help, because a tooltip forced to 40 units on the crowded side would run off the screen. The sensible answer is to keep the usual side while it gives a readable width, and to use the opposite side once it does not.

I do not want to switch sides as soon as the full 98 units no longer fit. The present comment describes pos.X = 60 giving 55 as intended behaviour, and 55 units still hold a wrapped message. Switching there would move tooltips that work today. So I need a threshold, and I choose 40 units. It is a judgement about legibility, not something derived from the code, and it deserves a look on a real screen.

The boundary has to be exact. In left-to-right, pos.X = 45 gives a width of 40, which is not below the threshold, so it stays on the left. At pos.X = 44 the width is 39 and the tooltip opens to the right. I also require the opposite side to be strictly wider than the preferred one. On a very narrow window where both sides are cramped, this keeps the better of the two and leaves a tie with the usual direction.

The second weakness is in how the left-opening tooltip is positioned. Its pivot is the bottom-left corner, so the code has to work out the left edge as pos.X - maxWidth + 5. That puts the right edge at pos.X + 5 only when the tooltip is exactly maxWidth wide. The property is called MultiLineMaxWidth, so the component probably takes less width for a short message, and then the bottom-right arrow falls short of the anchor.

With pos.X = 60 the present position is x = 10. A tooltip that fills its 55 units spans 10 to 65, as intended. One that is only 30 units wide spans 10 to 40, with its arrow 20 units away from the anchor. Pinning the bottom-right corner at 65 gives 10 to 65 for the full width and 35 to 65 for the short one, so the arrow end stays put whatever the text needs.

I could instead read the real width after construction and correct the position. That depends on when the component finishes its layout, which I would have to check, and it could need a callback. Choosing the pivot avoids the question. PositionUsesPivotPoint is already true, so ParentOrigin.BottomRight as the pivot makes UnitPosition describe the right edge directly. It has a visible side effect: the scale animation in left-to-right now grows from the arrow corner instead of the far one. For a tooltip that points at something this is the better motion, and it matches what right-to-left already does.

Side, maximum width and edge position depend on each other, and the arrow and pivot follow from the side. Today the direction is tested twice, once for the width and once for the arrow and position. With a side that may differ from the direction, two separate tests could disagree. I therefore want one decision, held in a small private Placement value and computed by GetPlacement before the tooltip is constructed. Everything that depends on the side then reads OpensRight, and the direction only selects the preferred side.

The width rule itself can be shared by both sides. The present conditions are symmetrical: narrow only when fewer than 98 units remain, and then leave 5 spare. GetUsableWidth expresses that once, taking the space on a given side. The comparison must stay strict, so that exactly 98 units of space still yields 98 and not 93. At pos.X = 98 in left-to-right, the present test 98 - 98 < 0 is false as well, so the result agrees.

Going back to pos.X = 20 in left-to-right with a 1920 window, the left offers 15 and the right offers 98. Since 15 is below 40 and 98 is larger, the tooltip opens right with a maximum of 98, its left edge at 15 and its arrow at the bottom left, reaching 113 at most. In right-to-left with pos.X = 1900 the result is a left-opening tooltip whose right edge is at 1905 and whose left edge is no further out than 1807. Both fit on the screen and still overlap the anchor by 5 units.

The right-to-left example of 1850 must not move. There 70 units remain, the width is 65, and the left edge is 1845, both before and after. The vertical offset of -3 stays too, as do the signature of ShowTooltip and the fade and scale targets. A caller only notices the new side near an edge, the steadier right edge for narrow tooltips, and the growth from the arrow corner.

One assumption remains from the present code: pos.X is compared with the window width although the tooltip is positioned inside bg. That is right only when bg starts at the left of the screen, which is probably how callers use it. I leave that contract alone. I would also check on a device that the component draws a bottom-left arrow properly in left-to-right, since today that arrow is used only in right-to-left.

A test should pin the placement for both directions. In left-to-right, 98 and 60 keep the left side with 98 and 55, 45 keeps it with 40, and 44 and 3 move to the right with 98. In right-to-left on a 1920 window, 1850 keeps 65 on the right and 1900 moves to the left with 98. It should also check that arrow, pivot and edge always agree, and that a short left-opening tooltip still ends at pos.X + 5.

@@ -1,7 +1,8 @@
 /*
  * Shows one animated tooltip at a time through the lazily created Instance. ShowTooltip removes
- * any earlier tooltip and narrows the width to fit the screen edge. It then attaches the new
- * tooltip to the given layout and animates it in with the shared animation. HideTooltip detaches
+ * any earlier tooltip, picks the side of the given position to open on, and narrows the width to
+ * fit the screen edge. It then attaches the new tooltip to the given layout and animates it in
+ * with the shared animation. HideTooltip detaches
  * and disposes the tooltip, and the finalizer clears the animation.
  */
 using System;
@@ -60,9 +61,20 @@
         }
         
         /// <summary>
-        /// Default maximum tooltip width in units, narrowed in ShowTooltip near the screen edge.
+        /// Default maximum tooltip width in units, narrowed by GetUsableWidth near the screen edge.
         /// </summary>
         private static int tooltipWidth = 98;
+
+        /// <summary>
+        /// Below this width, in units, text is too cramped to read and the opposite side is tried.
+        /// </summary>
+        private const int minTooltipWidth = 40;
+
+        /// <summary>
+        /// Units by which the arrow edge passes the anchor, also kept spare when narrowing.
+        /// </summary>
+        private const int anchorMargin = 5;
+
         internal enum Type
         {
             AmbientLauncher,
@@ -70,7 +82,18 @@
         }
 
         /// <summary>
-        /// ShowTooltip
+        /// Side, maximum width and x position of the arrow edge, which always belong together.
+        /// </summary>
+        private struct Placement
+        {
+            internal bool OpensRight;
+            internal int MaxWidth;
+            internal int EdgeX;
+        }
+
+        /// <summary>
+        /// Shows message above bg with the arrow at pos.X. The tooltip opens leftward in LTR and
+        /// rightward in RTL, unless that side is too narrow to read and the other one is wider.
         /// </summary>
         internal void ShowTooltip(string message, Layout bg, UnitPosition pos, Type type = Type.AmbientLauncher)
         {
@@ -85,55 +108,32 @@
             }
             FSLogger.DebugC("msg = %s1 pos = (%d1, %d2)", pos.X, pos.Y, 9999999L, 9999999L, 9999999L, message);
 
-            // Width is reduced so the tooltip stays inside the screen. For example, in LTR with
-            // pos.X = 60, maxWidth becomes 55 instead of 98; in RTL with WINDOW_WIDTH = 1920 and pos.X =
-            // 1850, maxWidth becomes 65.
-            var maxWidth = tooltipWidth;
-            if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-            {
-                // Shrinks only when fewer than tooltipWidth units remain to the right of pos.X;
-                // the 5-unit margin matches the offset used when positioning below.
-                if (GUIDef.WINDOW_WIDTH - pos.X < tooltipWidth)
-                {
-                    maxWidth = GUIDef.WINDOW_WIDTH - pos.X - 5;
-                }
-            }
-            else
-            {
-                if (pos.X - tooltipWidth < 0)
-                {
-                    maxWidth = pos.X - 5;
-                }
-            }
+            // Settled before the tooltip is built, because its width, pivot, arrow and position all
+            // follow from the chosen side.
+            bool isRtl = SystemProperty.Instance.UIDirection == UIDirection.RTL;
+            Placement placement = GetPlacement(pos.X, isRtl);
 
-            // The tooltip starts at the reduced SCALE_DISAPPEAR scale and is anchored by its
-            // bottom-left pivot, so UnitPosition places its lower edge; y = -3 puts that edge just
-            // above the top of bg.
+            // The tooltip starts at the reduced SCALE_DISAPPEAR scale and is anchored by the bottom
+            // corner that carries its arrow, so it grows out of that corner and UnitPosition places
+            // its lower edge; y = -3 puts that edge just above the top of bg.
             tooltip = new Tooltip("C_TooltipMultiLine_02", message, null)
             {
                 Name = "TooltipAmbient",
-                MultiLineMaxWidth = maxWidth,
+                MultiLineMaxWidth = placement.MaxWidth,
                 Scale = GUIDef.SCALE_DISAPPEAR,
                 ParentOrigin = ParentOrigin.TopLeft,
-                PivotPoint = ParentOrigin.BottomLeft,
+                PivotPoint = placement.OpensRight ? ParentOrigin.BottomLeft : ParentOrigin.BottomRight,
                 PositionUsesPivotPoint = true
             };
 
             bg.Add(tooltip);
 
-            if (SystemProperty.Instance.UIDirection == UIDirection.RTL)
-            {
-                tooltip.ArrowPosition = Tooltip.ArrowImagePosition.BottomLeft;
-                // In RTL the tooltip extends rightward from pos.X, with its arrow at the bottom
-                // left. In LTR the right edge sits at pos.X + 5 and the tooltip extends left by
-                // maxWidth.
-                tooltip.UnitPosition = new UnitPosition((pos.X - 5), -3);
-            }
-            else
-            {
-                tooltip.ArrowPosition = Tooltip.ArrowImagePosition.BottomRight;
-                tooltip.UnitPosition = new UnitPosition((pos.X - maxWidth + 5), -3);
-            }
+            // EdgeX is the edge at the arrow, so a tooltip narrower than MaxWidth still touches the
+            // anchor on either side.
+            tooltip.ArrowPosition = placement.OpensRight
+                ? Tooltip.ArrowImagePosition.BottomLeft
+                : Tooltip.ArrowImagePosition.BottomRight;
+            tooltip.UnitPosition = new UnitPosition(placement.EdgeX, -3);
             // Opacity starts at zero and is raised by the animation below, so the tooltip fades in
             // instead of appearing at once.
             tooltip.Opacity = 0.0f;
@@ -146,6 +146,40 @@
             tooltipAni.AnimateTo(tooltip, "Opacity", 1, 100, 500, GUIDef.ALPHAFUNCTION_FLUX_ELASTIC);
             tooltipAni.Play();
         }
+
+        /// <summary>
+        /// Chooses the side to open on. For example, in LTR x = 60 stays on the left with a width of
+        /// 55, while x = 20 would leave only 15 there and opens to the right instead.
+        /// </summary>
+        private static Placement GetPlacement(int x, bool isRtl)
+        {
+            int leftWidth = GetUsableWidth(x);
+            int rightWidth = GetUsableWidth(GUIDef.WINDOW_WIDTH - x);
+            int preferredWidth = isRtl ? rightWidth : leftWidth;
+            int oppositeWidth = isRtl ? leftWidth : rightWidth;
+
+            bool opensRight = isRtl;
+            if (preferredWidth < minTooltipWidth && oppositeWidth > preferredWidth)
+            {
+                opensRight = !isRtl;
+            }
+
+            return new Placement
+            {
+                OpensRight = opensRight,
+                MaxWidth = opensRight ? rightWidth : leftWidth,
+                EdgeX = opensRight ? x - anchorMargin : x + anchorMargin
+            };
+        }
+
+        /// <summary>
+        /// Shrinks only when fewer than tooltipWidth units remain between the anchor and the edge.
+        /// </summary>
+        private static int GetUsableWidth(int space)
+        {
+            return space < tooltipWidth ? space - anchorMargin : tooltipWidth;
+        }
+
         /// <summary>
         /// HideTooltip
         /// </summary>
